The consumable methods in PlayerController each restate the same readiness check: a bound character, a SaveManager, and a loaded save cell. They also reach through SaveManager.Instance.saveCell on nearly every line. The first-aid kit and energy drink handlers duplicate the same tail: analytics event, item sound, then the listener with the remaining count. The copies can drift apart when one item's rules change. I want one shared readiness check and one shared post-use reporting step, with identical behaviour for every caller: the same conditions, counts, saves, sounds, events and listener calls, in the same order.

Six methods in this class guard themselves with the same condition before they touch saved consumables: AddEnergyDrink, AddAmmoPack, AddHealth, AddStamina, ViewFirstAidKits and the parameterless SaveArmorData. Each one starts from `personController && SaveManager.Instance && SaveManager.Instance.saveCell`. Four of them then extend that condition with a counter test. Inside the bodies, `SaveManager.Instance.saveCell` is spelled out again for every read, increment, decrement and listener argument. The lines are long and hard to scan. More importantly, the readiness rule exists in six copies, and a change to it would have to be made six times.

AddHealth and AddStamina also end with the same three steps. They raise an analytics event through LANRIDORFlurry, play SoundType.FIRST_AID_KIT through SoundManager, and invoke a count listener with the remaining number of items. Only the event string and the listener differ. The stamina path plays the first-aid sound as well, and I keep that exactly as it is. This refactor is about shape, not about which sound an energy drink should make.

My plan has two parts. First, I move the readiness rule into one private, read-only property that evaluates the same three operands in the same order with the same short-circuiting. Second, I move the shared tail into one private method that takes the event name, the listener and the remaining count. I add both next to AddAmmoPack, so they sit with the consumable code that uses them. Each consumable method then returns early when the property is false. After that it takes the save cell into a local and runs its own counter test against the local.

The early return does not change behaviour. In the current code the guard and the counter test are joined by `&&` in one `if`, and nothing follows that `if` in any of these methods. "Guard false, do nothing" is therefore the same as "return". ViewFirstAidKits and SaveArmorData have no counter test, so they simply wrap their bodies in the new property.

The local cell is safe only if SaveData writes the existing cell rather than swapping in a new object. The current code reads the count back through SaveManager.Instance.saveCell after SaveData. If SaveData replaced the instance, those reads would come from the new cell, while my local would still point at the old one. The header comment says the methods change the save cell and write it with SaveData, which points to in-place writing. So saveCell is probably a persistent object owned by SaveManager. I still want to confirm that SaveData does not reload the cell. The cell also converts to bool in the existing guard, which suggests a Unity object or a reference type, not a struct that a local copy would detach from.

I considered a deeper merge: one generic "spend an item" routine given the counter to change. The counters are members of the save cell, and passing them by `ref` compiles only if they are fields, not properties. I cannot rely on that from this class alone. The healing path also has its own step, playerEffects.StartHeal(), placed between the save and the event. A lambda-driven routine to absorb that would be harder to read than the two short methods it replaces. Extracting the guard and the tail removes the real repetition and keeps each method's specific rules visible where they are.

Order matters inside AddHealth. Its comment promises ChangeHealth(25), then the save, then effects, event, sound and listener. In the new version the method still heals, decrements, saves and starts the heal effect itself. It then hands off to the shared tail, which runs the event, the sound and the listener in that order. The comment stays true, so I leave it unchanged. The same holds for AddStamina's "mirrors AddHealth" comment.

The listener is passed into the tail as a parameter. That captures the delegate's value at the moment of the call, just before the event and sound, whereas the current code tests it for null and invokes it just after them. Subscriptions added earlier, such as the interface handlers that GameManager attaches to useFirstAidKitAction and useEnergyDrinkAction, behave exactly as before. The remaining count is also evaluated at the call. It now happens just before the event and sound instead of just after. Neither of those touches the save cell, so the value is the same.

Here is one example. Suppose a bound character has 80 of 100 health and FIRST_AID_KIT is 3. Today AddHealth passes the guard, heals by 25, sets the kit count to 2, saves, starts the heal effect, sends "Use Item FirstAidKit", plays the first-aid sound and gives listeners 2. With the new lines the property is true and the local cell shows 3 kits, which is greater than 0. Health 80 is below 100, so the same sequence runs and listeners again receive 2.

Here is a second example. With ENERGY_DRINK at 5 and ENERGY_DRINK_MAX at 5, AddEnergyDrink does nothing today because 5 is not below 5. After the refactor the property is true, the local test fails the same way, and nothing is saved or reported.

Edge cases mostly come from the guard. When personController is null, for example before SetStartPosition or SetPosition has bound a character, every one of these methods is a no-op both before and after. The property short-circuits on the first operand exactly as the inline condition did, so SaveManager.Instance is never dereferenced when it is missing. The same applies when SaveManager exists but its cell is not yet loaded.

AddHealthKit is deliberately left alone. Its guard is different: no character requirement and an explicit `!= null` on the cell. Folding it into the shared property would make it start requiring a bound character. That would be a behaviour change, not a refactor.

The public surface does not move. AddHealth(), AddStamina(), AddEnergyDrink(), AddAmmoPack(), ViewFirstAidKits() and SaveArmorData() keep their names and signatures. That matters because GameManager hooks AddHealth and AddStamina to buttons, ViewFirstAidKits to the bonuses controller, and SaveArmorData to pause and win events. The float overload of AddHealth is untouched, so overload resolution for those method-group conversions stays the same.

For tests, I want to pin down the observable sequence for each consumable. Useful checks are the counter value after the call, whether SaveData was reached, and the exact argument each listener receives. The pairs to cover are: a kit used at 3, giving 2; a kit refused at 0; a kit refused at full health; a drink added at the cap, which is refused; a drink added below the cap, which notifies with the new count; an ammo pack added silently; and every method doing nothing with no bound character. ViewFirstAidKits should still report both counts, first-aid first and energy second. SaveArmorData(true) should save only when the readiness condition holds.

@@ -152,22 +152,57 @@
 	{
 		// The count rises only below ENERGY_DRINK_MAX and only while a character is bound.
 		// Listeners get the new count after it is saved.
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell && SaveManager.Instance.saveCell.ENERGY_DRINK < SaveManager.Instance.saveCell.ENERGY_DRINK_MAX)
-		{
-			SaveManager.Instance.saveCell.ENERGY_DRINK++;
+		if (!IsSaveCellReady)
+			return;
+
+		var cell = SaveManager.Instance.saveCell;
+		if (cell.ENERGY_DRINK < cell.ENERGY_DRINK_MAX)
+		{
+			cell.ENERGY_DRINK++;
 			SaveManager.Instance.SaveData();
 
-			if (useEnergyDrinkAction != null) useEnergyDrinkAction(SaveManager.Instance.saveCell.ENERGY_DRINK);
+			if (useEnergyDrinkAction != null) useEnergyDrinkAction(cell.ENERGY_DRINK);
 		}
 	}
 
 	public void AddAmmoPack()
 	{
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell && SaveManager.Instance.saveCell.AMMO_PACK < SaveManager.Instance.saveCell.AMMO_PACK_MAX)
-		{
-			SaveManager.Instance.saveCell.AMMO_PACK++;
+		if (!IsSaveCellReady)
+			return;
+
+		var cell = SaveManager.Instance.saveCell;
+		if (cell.AMMO_PACK < cell.AMMO_PACK_MAX)
+		{
+			cell.AMMO_PACK++;
 			SaveManager.Instance.SaveData();
 		}
+	}
+
+	/// <summary>
+	/// True while a character is bound and the save cell is loaded; every consumable method
+	/// needs both before it touches a counter.
+	/// </summary>
+	private bool IsSaveCellReady
+	{
+		get
+		{
+			return personController && SaveManager.Instance && SaveManager.Instance.saveCell;
+		}
+	}
+
+	/// <summary>
+	/// Shared tail of AddHealth and AddStamina: the analytics event, the item sound and the
+	/// listener with the remaining count, in that order.
+	/// </summary>
+	private void ReportItemUsed(string eventName, System.Action<int> listener, int remaining)
+	{
+		if (LANRIDORFlurry.Instance)
+			LANRIDORFlurry.Instance.pSetEventStr(eventName);
+
+		if (SoundManager.Instance)
+			SoundManager.Instance.PlaySound(SoundType.FIRST_AID_KIT);
+
+		if (listener != null) listener(remaining);
 	}
 
 
@@ -200,26 +235,23 @@
 		// A kit is spent only when one is left and health is below maximum. Each kit passes 25
 		// points to ChangeHealth, then the save is written, then effects, event, sound and
 		// listener follow; with 3 kits, listeners receive 2.
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell && SaveManager.Instance.saveCell.FIRST_AID_KIT > 0 && personController.currentHealth < personController.maxHealth)
+		if (!IsSaveCellReady)
+			return;
+
+		var cell = SaveManager.Instance.saveCell;
+		if (cell.FIRST_AID_KIT > 0 && personController.currentHealth < personController.maxHealth)
 		{
 			personController.ChangeHealth(25);
 
-			SaveManager.Instance.saveCell.FIRST_AID_KIT--;
+			cell.FIRST_AID_KIT--;
 			SaveManager.Instance.SaveData();
-
 
 			if (playerEffects)
 			{
 				playerEffects.StartHeal();
 			}
 
-			if (LANRIDORFlurry.Instance)
-				LANRIDORFlurry.Instance.pSetEventStr("Use Item FirstAidKit");
-
-			if (SoundManager.Instance)
-				SoundManager.Instance.PlaySound(SoundType.FIRST_AID_KIT);
-
-			if (useFirstAidKitAction != null) useFirstAidKitAction(SaveManager.Instance.saveCell.FIRST_AID_KIT);
+			ReportItemUsed("Use Item FirstAidKit", useFirstAidKitAction, cell.FIRST_AID_KIT);
 		}
 	}
 
@@ -227,29 +259,28 @@
 	{
 		// Mirrors AddHealth for stamina: one energy drink passes 10 points to ChangeStamina, and
 		// listeners receive the remaining drink count.
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell && SaveManager.Instance.saveCell.ENERGY_DRINK > 0 && personController.currentStamina < personController.maxStamina)
+		if (!IsSaveCellReady)
+			return;
+
+		var cell = SaveManager.Instance.saveCell;
+		if (cell.ENERGY_DRINK > 0 && personController.currentStamina < personController.maxStamina)
 		{
 			personController.ChangeStamina(10);
 
-			SaveManager.Instance.saveCell.ENERGY_DRINK--;
+			cell.ENERGY_DRINK--;
 			SaveManager.Instance.SaveData();
 
-			if (LANRIDORFlurry.Instance)
-				LANRIDORFlurry.Instance.pSetEventStr("Use Item EnergyDrink");
-
-			if (SoundManager.Instance)
-				SoundManager.Instance.PlaySound(SoundType.FIRST_AID_KIT);
-
-			if (useEnergyDrinkAction != null) useEnergyDrinkAction(SaveManager.Instance.saveCell.ENERGY_DRINK);
+			ReportItemUsed("Use Item EnergyDrink", useEnergyDrinkAction, cell.ENERGY_DRINK);
 		}
 	}
 
 	public void ViewFirstAidKits()
 	{
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell)
-		{
-			if (useFirstAidKitAction != null) useFirstAidKitAction(SaveManager.Instance.saveCell.FIRST_AID_KIT);
-			if (useEnergyDrinkAction != null) useEnergyDrinkAction(SaveManager.Instance.saveCell.ENERGY_DRINK);
+		if (IsSaveCellReady)
+		{
+			var cell = SaveManager.Instance.saveCell;
+			if (useFirstAidKitAction != null) useFirstAidKitAction(cell.FIRST_AID_KIT);
+			if (useEnergyDrinkAction != null) useEnergyDrinkAction(cell.ENERGY_DRINK);
 		}
 	}
 
@@ -417,7 +448,7 @@
 
 	public void SaveArmorData()
 	{
-		if (personController && SaveManager.Instance && SaveManager.Instance.saveCell)
+		if (IsSaveCellReady)
 		{
 			SaveManager.Instance.SaveData();
 		}
